Pooled sounds are cut off while free sources sit unused. Each new positional sound simply takes the next slot in a fixed rotation, so a long voice line or explosion tail dies after twelve further plays even if the other eleven have long finished. A new sound should interrupt another only when no source is free, and then give up one that is already fading out before the one started longest ago. Sounds paused for a later resume should be the last to be taken. Copy limits stay as they are; the minimum-duration rule should cover the whole pool.

The weakness sits in how PlaySound picks a pooled source. It advances _lastPlayedSource by one, modulo MAX_SOURCES, and plays on whatever slot that is. Nothing asks whether the slot is still busy. The pool has twelve sources, so any pooled sound survives at most eleven later pooled plays, however long its clip is and however empty the rest of the pool may be.

Take a long voice line that starts first, in slot 0, followed by eleven short impact sounds in slots 1 to 11, all of which finish. The next request computes (11 + 1) % 12, which is 0, and replaces the voice line although eleven sources are idle. With the pool kept in order of last use, the voice line is at the front and the finished impacts follow it. The search passes the front entry because it is playing, finds the next one idle and takes that. The voice line plays on.

In a shooter this is easy to reach. AIHumanState plays SOUND_ENEMY_PAIN at the enemy's position, and footsteps and bullet impacts probably go through the same pool, so twelve requests can pass in a second or two. The sounds that suffer are the long ones, which are the ones a player notices being chopped.

The smallest remedy would be to keep the ring and let the index skip forward past busy slots. I decide against it because the ring position does double duty. StopOldExtraCopies walks backwards from _lastPlayedSource precisely because ring order equals age order. Once slots are skipped, that stops being true, and the copy limit would sometimes stop a young copy and keep an old one. A separate array of play counters would repair it, but then every walk needs sorting or repeated searches.

So I turn _sources into a list ordered from the source used longest ago to the one used last, and drop _lastPlayedSource. Taking a source moves it to the end. Age is then simply position, walking newest to oldest is a plain reverse loop, and the wrap-around arithmetic disappears from both helpers. With twelve elements the cost of moving an entry is negligible.

This order also preserves today's rotation in the ordinary case. When every source is idle, the first one in the list is the least recently used, so consecutive plays visit the sources in the order Awake created them and then start over, exactly as the ring does. It also helps when several sounds start in the same frame: a source just handed out is at the back, so it is the last idle candidate even if its Playing() were slow to report true.

When nothing is idle, something has to give way. The wrapper has Stopping(), and a source that is already fading out is the cheapest to lose, so the oldest of those comes first. After that comes the oldest one still playing, which is close to what the ring does now. I consider replacing a copy of the same id first, but that would make two looping emitters with one id fight each other, and entries that need such a limit already have maxCopies.

Paused sounds need care. LevelUpScreen pauses everything and later resumes it, and new sounds may well be requested in between. A paused source probably reports that it is not playing, so a naive idle test would pick exactly the sources waiting to come back. I therefore skip any source in _pausedSounds. Only if all twelve are held does the oldest one get taken, and then I remove it from _pausedSounds: it no longer carries the paused sound, and leaving it there would mark it as held after its new sound ends, so the next request would sacrifice another paused sound. This relies on Play starting cleanly on a paused source, which today's rotation already relies on, but it still has to be checked in the wrapper.

The order of steps in PlaySound changes slightly. Today the slot is chosen first and extra copies are stopped afterwards. In a full pool that could cost two sounds: the one in the chosen slot and the surplus copy. I apply the copy limit first, so the source it frees is available to the new sound. If Stop(0.0f) takes effect at once the source is idle; if it only takes effect later, it probably reports Stopping() and is still preferred. Playing on a source stopped in the same frame is already possible with the ring, when two requests arrive together.

The copy limit itself keeps its arithmetic. The new play counts as 1, and each older copy is stopped once the count reaches maxCopies. With maxCopies 3 and two copies already playing, the newer makes 2 and stays, and the older makes 3 and is stopped, in the present code and in the new one. One can argue that a limit of 3 ought to allow three at once, but the config values are probably tuned by ear against this behaviour, so I leave it alone. The only difference is that the walk covers all twelve sources, because no slot has been picked out in advance.

The minimum-duration check does change a little. It looks at eleven slots and leaves out the one after _lastPlayedSource, since that slot is about to be overwritten anyway. With no predetermined next slot that exception has no meaning, so it has to look at all twelve. For a minDuration of 2 and a copy 1.5 into its play in the skipped slot, the request is accepted today and restarts the sound there; under the new rule it is dropped, as it already is for a copy in any other slot. I think that is what the setting intends. A rejected request still leaves the pool order untouched, because the check comes before any source is taken.

There is one consequence to watch. A looping sound started through the pool and never stopped is eventually overwritten by the rotation today, which hides the omission. From now on it keeps its source as long as others are free. Sounds that loop are probably played through the overload that takes a caller's own source, or through a uniqueSource entry, but the config should be checked for looping entries without one. That would be a mistake in the entry or its caller, and relying on the ring to silence it after twelve unrelated plays is not a sensible safeguard.

The public surface stays the same: PlaySound keeps its overloads and ids, and the branch for non-negative uniqueSource values is not involved. The comments do need attention, since the header, the note on MAX_SOURCES and both helpers all describe a ring. MAX_SOURCES itself remains as the pool size used in Awake.

Tests should pin the opening example: start a long sound, run eleven short ones to their end, request another, and assert that the long id is still playing on some source. A second case should fill all twelve with long sounds and check that the thirteenth replaces the first. A third should pause a full pool less one source, play two short sounds one after the other, and check that both use the spare source and that the paused ones are still there to resume. A last one should mix ids so that pool order and creation order differ, then confirm that maxCopies stops the oldest copy and not a newer one.

@@ -1,6 +1,6 @@
 /*
  * Plays game sounds by string id, using clips and per-id settings read once from an XML config in
- * Awake. Awake builds a round-robin pool of twelve sources, five unique sources addressed by the
+ * Awake. Awake builds a shared pool of twelve sources, five unique sources addressed by the
  * config's uniqueSource index, and separate music, ambient and rain sources. It then fills two
  * caches and drops the XML. PlaySound looks up the cached SoundInformation, picks a source and
  * hands it a random clip variant; ids with no loaded clips are ignored. Update drives a low-pass
@@ -122,8 +122,8 @@
 	public static float LOW_PASS_FADE_SPEED = 20000.0f;
 	
 	/// <summary>
-	/// Size of the round-robin pool used by PlaySound(id, position), and the ring length walked by
-	/// StopOldExtraCopies and SoundCopyMinDurationPlayedAlready.
+	/// Size of the pool used by PlaySound(id, position), and so the number of pooled sounds that
+	/// can be heard at once before a new one has to interrupt another.
 	/// </summary>
 	private const int MAX_SOURCES = 12;
 	/// <summary>
@@ -131,12 +131,11 @@
 	/// </summary>
 	private const int MAX_UNIQUE_SOURCES = 5;
 	
-	private AudioSourceWrapper[] _sources;
-	/// <summary>
-	/// Index of the pool slot used last; -1 until the first pooled play, so the first advance lands
-	/// on 0.
-	/// </summary>
-	private int _lastPlayedSource;
+	/// <summary>
+	/// The pool, ordered by last use: the source used longest ago is first and the one used last is
+	/// at the end. TakePooledSource keeps this order, and StopOldExtraCopies relies on it.
+	/// </summary>
+	private List<AudioSourceWrapper> _sources;
 	
 	private AudioSourceWrapper[] _uniqueSources;
 	private AudioSourceWrapper _musicSource;
@@ -221,14 +220,15 @@
 		// Only CacheSounds reads this document, and it is released right after.
 		_soundsConfig = Utils.LoadXMLConfig("Assets/Configs/XML/Sounds.xml");
 		
-		_sources = new AudioSourceWrapper[MAX_SOURCES];
+		_sources = new List<AudioSourceWrapper>(MAX_SOURCES);
 
 		for( int i=0; i < MAX_SOURCES; i++ )
 		{
 			// Each source gets its own GameObject carrying the wrapper component, and Init
 			// receives this manager's transform.
-			_sources[i] = new GameObject("SoundSource", new System.Type[]{ typeof(AudioSourceWrapper)} ).GetComponent<AudioSourceWrapper>();
-			_sources[i].Init(transform);
+			AudioSourceWrapper pooledSource = new GameObject("SoundSource", new System.Type[]{ typeof(AudioSourceWrapper)} ).GetComponent<AudioSourceWrapper>();
+			pooledSource.Init(transform);
+			_sources.Add(pooledSource);
 		}
 		
 		_uniqueSources = new AudioSourceWrapper[MAX_UNIQUE_SOURCES];
@@ -239,7 +239,6 @@
 			_uniqueSources[i].Init(transform);
 		}
 		
-		_lastPlayedSource = -1;
 		
 		_musicSource = new GameObject("MusicSource", new System.Type[] {typeof(AudioSourceWrapper)}).GetComponent<AudioSourceWrapper>();
 		_musicSource.Init( transform );
@@ -362,44 +361,95 @@
 	}
 	
 	/// <summary>
-	/// Walks the pool backwards from the slot just chosen, skipping that slot (i starts at 1), and
-	/// counts playing copies of id with the new play counted as 1. Each copy found once the count
-	/// reaches maxCopies is stopped at once. Example, maxCopies 3: the newest older copy makes 2
-	/// and is kept, the next makes 3 and is stopped, as is every later one.
+	/// Walks the whole pool from the newest play to the oldest and counts playing copies of id,
+	/// with the play about to start counted as 1. Each copy found once the count reaches maxCopies
+	/// is stopped at once. Example, maxCopies 3: the newest older copy makes 2 and is kept, the
+	/// next makes 3 and is stopped, as is every later one.
 	/// </summary>
 	private void StopOldExtraCopies(string id, int maxCopies)
 	{
 		int copiesCount = 1;
 		
-		for(int i = 1; i < MAX_SOURCES; i ++)
-		{
-			int index = _lastPlayedSource - i;
-			if (index < 0) index += MAX_SOURCES;
-			
-			if (_sources[index].Playing(id))
+		for(int i = _sources.Count - 1; i >= 0; i --)
+		{
+			if (_sources[i].Playing(id))
 			{
 				copiesCount ++;
 				if (copiesCount >= maxCopies)
 				{
-					_sources[index].Stop(0.0f);
+					_sources[i].Stop(0.0f);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Checks eleven of the twelve slots, from the last played one backwards, and skips the slot
-	/// after it, which is the one the next play takes. It returns true if any checked slot plays
-	/// this id with a duration still below minDuration, so PlaySound drops the request.
+	/// True while the source is remembered by PauseSounds, so that its sound can still be resumed.
+	/// </summary>
+	private bool IsHeldForResume(AudioSourceWrapper source)
+	{
+		return _pausedSounds != null && _pausedSounds.Contains(source);
+	}
+	
+	/// <summary>
+	/// Picks the pooled source for a new play and moves it to the end of the pool. The first choice
+	/// is an idle source, then one that is already fading out, then one that is still playing; in
+	/// each group the source used longest ago wins. Sources held for ResumeSounds are taken only
+	/// when the whole pool is held.
+	/// </summary>
+	private AudioSourceWrapper TakePooledSource()
+	{
+		int chosenIndex = -1;
+		int fadingIndex = -1;
+		int playingIndex = -1;
+		
+		for(int i = 0; i < _sources.Count; i ++)
+		{
+			if (IsHeldForResume(_sources[i])) continue;
+			
+			if (!_sources[i].Playing())
+			{
+				chosenIndex = i;
+				break;
+			}
+			
+			if (_sources[i].Stopping())
+			{
+				if (fadingIndex < 0) fadingIndex = i;
+			}
+			else if (playingIndex < 0)
+			{
+				playingIndex = i;
+			}
+		}
+		
+		if (chosenIndex < 0) chosenIndex = fadingIndex;
+		if (chosenIndex < 0) chosenIndex = playingIndex;
+		if (chosenIndex < 0) chosenIndex = 0;
+		
+		AudioSourceWrapper source = _sources[chosenIndex];
+		_sources.RemoveAt(chosenIndex);
+		_sources.Add(source);
+		
+		// A held source that is taken anyway no longer carries its paused sound, so it must not be
+		// resumed, and it counts as idle again once the new sound ends.
+		if (_pausedSounds != null)
+		{
+			_pausedSounds.Remove(source);
+		}
+		
+		return source;
+	}
+	
+	/// <summary>
+	/// Checks the whole pool and returns true if any source plays this id with a duration still
+	/// below minDuration, so PlaySound drops the request.
 	/// </summary>
 	private bool SoundCopyMinDurationPlayedAlready(SoundInformation info)
 	{
-		for(int i = 0; i < (MAX_SOURCES -1); i ++)
-		{
-			int index = _lastPlayedSource - i;
-			if (index < 0) index = index + MAX_SOURCES;
-			
-			if (_sources[index].Playing(info.id) && _sources[index].duration < info.minDuration)
+		foreach(AudioSourceWrapper source in _sources)
+		{
+			if (source.Playing(info.id) && source.duration < info.minDuration)
 			{
 				return true;
 			}
@@ -479,19 +529,19 @@
 		}
 		else
 		{
-			// The ring advances only after this check, so a rejected request leaves
-			// _lastPlayedSource unchanged; from 11 it wraps to 0.
+			// A source is taken only after this check, so a rejected request leaves the pool
+			// order unchanged.
 			if(SoundCopyMinDurationPlayedAlready(soundInfo)) return;
 			
-			_lastPlayedSource = (_lastPlayedSource + 1) % MAX_SOURCES;
-			
+			// Extra copies are stopped before a source is taken, so that one of them can be
+			// reused instead of interrupting another sound.
 			// A maxCopies of 0 or less means no copy limit.
 			if (soundInfo.maxCopies > 0)
 			{
 				StopOldExtraCopies(id, soundInfo.maxCopies);
 			}
 			
-			source = _sources[_lastPlayedSource];
+			source = TakePooledSource();
 		}
 
 		source.Play(soundInfo,position,GetAudioClip(soundInfo.id),0);
